The library round-trip test looks up its data files by listing everything below the test's folder, generated tracks included, and it does so afresh for every name, even for a database path it has already found. The cost grows with each track a test generates, though none of them can be the answer. Make these lookups cheap: they should leave the generated tracks alone and not repeat work for files wanted together or already located. Every existing check must stay as strict as it is, including failing when an expected file is absent.

DataFile is the only way this class finds the files the program writes, and it is wasteful in three ways. It calls Directory.GetFiles on Root with SearchOption.AllDirectories, so a complete array of paths is built before FirstOrDefault looks at the first one. It starts at Root, which also holds the tracks folder with the generated source files. And it answers one name per call, so each further name pays for another full listing.

The first test makes seven such calls: two after the first InitDb, two when it spoils the database and deletes the .xml, and three when it spoils the database again and removes the backups. Five of those come after nine track files have been made, so each of the five lists those nine files and their artist and album folders for nothing. The absolute cost is small today, but it is multiplied by the number of lookups and grows with every track a test adds, so it is worth settling in the helper.

The two folders are already separate. The constructor puts generated files in "tracks" under Root and points XDG_MUSIC_DIR at "Music" under Root, and the comment there says the database goes into the latter. All the names looked up are the program's own files, so the search can begin at that folder. I keep its path in a field, LibraryDir, and pass the same value to the environment variable, so the two cannot drift apart. That Reference.xml sits below the same folder is an inference from its being created on an empty music folder. It is probably so, and the second assertion after InitDb shows at once if it is not.

For several names at once, the helper becomes DataFiles, which takes any number of names and returns one path per name in the same order. It walks with Directory.EnumerateFiles, fills each slot with the first match and stops when no slot is empty. I considered deriving the .xml and backup paths from the database path by swapping the extension, which would need no walk at all. That would build an assumption about where backups are kept into the test, whereas the present search accepts them anywhere below the folder. A single shared walk keeps that freedom.

Take the first lookup, with "Music Library.db" and "Reference.xml" wanted, and suppose the folder yields Reference.xml first. Under the present lines there are two complete listings of Root, one per name. Under the new lines missing starts at 2, Reference.xml fills the second slot and brings it to 1, the database fills the first slot and brings it to 0, and the loop breaks. The result is the database path followed by the Reference.xml path, whatever order the directory gave them in.

Now take a name with no file, say "Music Library.bck2" when only the first backup exists. Today DataFile returns null for it and File.Delete(null) throws before the final assertion is reached. With the shared walk, the second slot stays null after the whole folder has been visited, the loop deletes the first backup and then passes null to File.Delete, which throws in the same way. A missing backup therefore still fails the test and is not silently skipped.

Reusing the database path needs more care. At present each File.WriteAllText gets its path from a fresh search, so a database that has vanished gives null and an exception. With a remembered path, File.WriteAllText would simply create the file and the test would carry on, which would loosen a check nobody wrote down. I therefore assert File.Exists on the path before each of the two writes. That is one file query in place of a directory walk, and it states the expectation openly.

The .xml is still looked up at the point where it is deleted, not together with the first pair. At the first lookup only the database and Reference.xml are asserted to exist, and asking for a file that may not be there yet would force a full walk and return null. The same reasoning keeps the backups in their own lookup at the end. Seven walks thus become three, none of which enters the tracks folder.

The suffix comparison becomes ordinal. The current EndsWith follows the current culture, which costs more per path and is the wrong tool for file names. The names here are plain ASCII, so the same files match. Stopping early while enumerating is safe too, because foreach disposes the enumerator on break, and the files are deleted only after DataFiles has returned its array.

The comments that describe a search of all of Root become false and have to change with the helper. I see no use for a separate timing test, since it would be fragile and the gain follows from the number of walks. What must stay pinned is already in this test: both files exist after InitDb, three albums return from a backup, and loading throws when no backup remains.

@@ -32,6 +32,11 @@
         readonly string Root;
         readonly string Music;
         /// <summary>
+        /// The folder XDG_MUSIC_DIR names during the test: the program's own files go here, and
+        /// no generated track does.
+        /// </summary>
+        readonly string LibraryDir;
+        /// <summary>
         /// Field initializers run before the constructor body, so this holds the value from before
         /// this test changed it, and Dispose puts that value back.
         /// </summary>
@@ -54,10 +59,12 @@
         public MP3dbTests()
         {
             // Music holds the generated source files and is separate from the "Music" folder the
-            // database goes into; DataFile searches all of Root, so it finds files in either.
+            // database goes into; DataFiles searches only the latter, so the number of tracks a
+            // test makes does not slow it down.
             Root = Path.Combine(Home, Guid.NewGuid().ToString("N"));
             Music = Path.Combine(Root, "tracks");
-            Environment.SetEnvironmentVariable("XDG_MUSIC_DIR", Path.Combine(Root, "Music"));
+            LibraryDir = Path.Combine(Root, "Music");
+            Environment.SetEnvironmentVariable("XDG_MUSIC_DIR", LibraryDir);
         }
 
         public void Dispose()
@@ -85,12 +92,26 @@
         }
 
         /// <summary>
-        /// Returns the first file under this test's Root whose name ends with the given text, or
-        /// null when there is none.
-        /// </summary>
-        string DataFile(string name)
-        {
-            return Directory.GetFiles(Root, "*", SearchOption.AllDirectories).FirstOrDefault(f => f.EndsWith(name));
+        /// Returns, in the order of the given names, the first file under LibraryDir that ends
+        /// with each, or null in the place of a name that has none. One walk serves all the names
+        /// and stops once each has its file, so ask together for files wanted together.
+        /// </summary>
+        string[] DataFiles(params string[] names)
+        {
+            string[] found = new string[names.Length];
+            int missing = names.Length;
+            foreach (string f in Directory.EnumerateFiles(LibraryDir, "*", SearchOption.AllDirectories))
+            {
+                for (int i = 0; i < names.Length; i++)
+                    if (found[i] == null && f.EndsWith(names[i], StringComparison.Ordinal))
+                    {
+                        found[i] = f;
+                        missing--;
+                    }
+                if (missing == 0)
+                    break;
+            }
+            return found;
         }
 
         [Fact]
@@ -98,8 +119,10 @@
         {
             // On an empty music folder this creates both files checked below.
             MyMusic.InitDb(2, 1, true, false, null, null);
-            Assert.NotNull(DataFile("Music Library.db"));
-            Assert.NotNull(DataFile("Reference.xml"));
+            string[] created = DataFiles("Music Library.db", "Reference.xml");
+            string dbFile = created[0];     // kept for the damage done to it further down
+            Assert.NotNull(dbFile);
+            Assert.NotNull(created[1]);
 
             // Three albums of 2, 3 and 4 tracks, nine files in all; each file has three silent
             // frames and its track number as both file name and tag.
@@ -157,18 +180,21 @@
             Assert.DoesNotContain("First Light", html);
 
             // a .db that cannot be read, with no .xml beside it, gives way to the last backup
-            File.WriteAllText(DataFile("Music Library.db"), "not a database");
-            File.Delete(DataFile("Music Library.xml"));
+            // WriteAllText would create a missing file, so the database must be there first.
+            Assert.True(File.Exists(dbFile));
+            File.WriteAllText(dbFile, "not a database");
+            File.Delete(DataFiles("Music Library.xml")[0]);
             // All three albums come back, so InitDb has read a backup file in place of the
             // unreadable database.
             MyMusic.InitDb(2, 1, true, false, null, null);
             Assert.Equal(3, MyMusic._allAlbums.Count);
             // with no backup either, the load fails, on the splash screen's worker as well
-            File.WriteAllText(DataFile("Music Library.db"), "not a database");
-            // DataFile must find both backups here; if it returned null, File.Delete would throw
+            Assert.True(File.Exists(dbFile));
+            File.WriteAllText(dbFile, "not a database");
+            // DataFiles must find both backups here; if either were null, File.Delete would throw
             // before the assertion.
-            File.Delete(DataFile("Music Library.bck1"));
-            File.Delete(DataFile("Music Library.bck2"));
+            foreach (string backup in DataFiles("Music Library.bck1", "Music Library.bck2"))
+                File.Delete(backup);
             MyMusic.ShowSplash = true;
             try { Assert.ThrowsAny<Exception>(() => MyMusic.InitDb(2, 1, true, false, null, null)); }
             finally { MyMusic.ShowSplash = false; }
